The snap-in constructor opens the debug log and then does everything else in one long block: it loads both image lists, runs the administrator check, builds the root node and registers its view. If anything after the log is opened throws, the snap-in fails to load and the log file stays open for the rest of the MMC process, because OnShutdown never runs for a snap-in that was never built. Startup should be split into clear stages, and the log should be closed on a failed construction. The original exception must still reach MMC, and a successful load must behave exactly as it does today.

The constructor of AuthenticationConsoleSnapIn does four jobs in sequence. First it opens the debug log, and a comment explains that it does this early so MasterScopeNode's constructor can already log. Then it fills SmallImages and LargeImages. Then it calls EVLATROUtils.IsAdministrator, builds a MasterScopeNode from the result and assigns it to RootNode. Finally it branches on the same flag to add either an MmcListViewDescription for ManagementGroupListView or a MessageViewDescription for ErrorMessageView, and sets DefaultIndex to 0. OnShutdown is the only place that closes the log.

The weakness is in how these stages relate to the log. Everything after Log.OpenDebugLogFile can throw. A resource lookup on AuthConsoleResources can fail, the administrator check can fail, and MasterScopeNode's own constructor can fail. When that happens, the exception leaves the constructor and MMC reports that the snap-in could not be created. No AuthenticationConsoleSnapIn instance exists, so OnShutdown can never be called, and nothing else closes the log. Its handle stays open in the mmc process until that process ends, and a later attempt to add the snap-in again in the same console would open the log while the earlier handle is still held.

The constructor's layout hides this. All the stages sit in one flat block, so the moment the log opens and the code that depends on it being closed later have nothing between them that could see a failure. The view registration is also written twice, once in each branch. Both branches call RootNode.ViewDescriptions.Add and then set DefaultIndex = 0, and the only thing that differs is which description gets built.

My plan is to make the constructor a short sequence of named stages inside one try block. Loading the images moves into a private LoadImages method. Building the scope node moves into a static CreateRootNode(bool isAdmin) that returns the finished MasterScopeNode. Choosing the view moves into a static CreateRootViewDescription(bool isAdmin) that returns a ViewDescription, the common base of MmcListViewDescription and MessageViewDescription, so the constructor can pass either one to ViewDescriptions.Add. After the try comes a bare catch that closes the log and rethrows with a plain throw, which keeps the original exception and its stack trace.

I also looked at closing the log in a finally, or at opening it only after everything else succeeds. A finally is wrong because on success the log has to stay open until OnShutdown. Opening the log later would break the stated reason for opening it first, which is that MasterScopeNode's constructor may already write to it. A catch that closes and rethrows is the only arrangement that keeps the ordering and still cleans up after a failure. I rule out swallowing the exception and falling back to some degraded view. That would change what MMC sees on a broken install, and the task asks for the failure to reach MMC unchanged.

The helpers can be static because none of them needs the snap-in instance, except LoadImages, which fills the instance's own image lists. Making CreateRootNode and CreateRootViewDescription static shows in their signatures that they depend only on isAdmin. That makes it plain that one flag, evaluated once, decides both the node's Actions pane commands and its view. The existing comment about the shared admin flag stays next to the single IsAdministrator call in the constructor, where the flag is now produced and used.

The ordering of side effects has to stay exactly as it is. DisplayName and HelpTopic are still set on the node before it becomes RootNode. RootNode is still assigned before its view description is added. The view is still the only entry in ViewDescriptions, and DefaultIndex is still set to 0 after it has been added. The image Add calls keep their order, so key16 still lands at 0 and QuestionIcon at 6, and the three 32-pixel images still come first in LargeImages. Callers elsewhere use IMAGE_IDX_NODE, IMAGE_IDX_DEFAULT, IMAGE_IDX_DELETE, IMAGE_IDX_KEY, IMAGE_IDX_CAUTION and IMAGE_IDX_QUESTION as positions, so the order matters. The public constants, HelpTopic and the class names all stay untouched.

Here is the normal administrator case. Today IsAdministrator returns true, a MasterScopeNode(true) becomes RootNode, and one MmcListViewDescription with ViewType ManagementGroupListView, DisplayName LocalizedStrings.ManagementGroups and Options ExcludeScopeNodes is added at index 0. With the new code, CreateRootNode(true) returns the same node and CreateRootViewDescription(true) returns that same description. The constructor adds it and sets DefaultIndex to 0, so the result is identical. For a non-administrator the flag is false, and both the old and new code end with a single MessageViewDescription for ErrorMessageView at index 0.

Now the failure case. Suppose IsAdministrator throws. Today the log is already open and the exception propagates with nothing closing it. With the new code the same exception reaches the catch, Log.CloseDebugLogFile runs, and throw passes the exception on, so MMC gets the same exception object as before and the log is closed. A failure inside LoadImages or inside MasterScopeNode's constructor follows the same path, because both now run inside the try.

One edge case is CloseDebugLogFile itself throwing inside the catch. That would replace the original exception. I accept this because the log helper is a simple file-closing call, and wrapping it would mean adding error handling the file does not use anywhere else. Another is a failure before the try, in OpenDebugLogFile. In that case the log was never opened and there is nothing to close, so it correctly stays outside the try.

Several comments have to follow the code. The file header describes what the constructor does, so it should now say that the log is closed again if setup fails and otherwise by OnShutdown. The summary on the IMAGE_IDX constants says each index must match the position where "the constructor" adds the image. That now happens in LoadImages, so the sentence should name it. The trailing "end CTor" marker moves to the new end of the constructor, and the method that now ends where the constructor used to end gets a plain closing brace. The summary on OnShutdown, which says it closes the log opened in the constructor, stays true as it is.

Some things do not change. InstallUtilSupport, the snap-in attributes and the GUID used for registration are untouched, so installing through InstallUtilSupport and loading by GUID work as before, and the load still yields an AuthenticationConsoleSnapIn. ErrorMessageView keeps its title, body text and icon.

A test should check that loading the snap-in still gives a root node with exactly one view description at DefaultIndex 0, of the list-view type when running as administrator. It should also check that the small image list still has seven entries in the documented order. Checking the failure path would take a way to make one stage throw, such as a resource or admin-check seam. With that in place, the test should assert that the exception reaches the caller unchanged and that the debug log can be opened again afterwards, which shows the earlier handle was released.

@@ -1,9 +1,10 @@
 /*
  * Registers and sets up the MMC snap-in. The installer class lets InstallUtil register it, and the
  * attributes give its registration identity, about resources and help file. The constructor opens
- * the debug log, loads the icon lists that the IMAGE_IDX constants index, and builds a
- * MasterScopeNode whose view depends on the administrator check: administrators get
- * ManagementGroupListView, everyone else ErrorMessageView. OnShutdown closes the log.
+ * the debug log, then loads the icon lists that the IMAGE_IDX constants index and builds a
+ * MasterScopeNode whose single view depends on the administrator check: administrators get
+ * ManagementGroupListView, everyone else ErrorMessageView. If any of that setup fails, the
+ * constructor closes the log again before passing the exception on; otherwise OnShutdown closes it.
  */
 using System;
 using EVLATROTools;
@@ -60,7 +61,7 @@
         // image list indexes
         public const int IMAGE_IDX_KEY = 0;
         /// <summary>
-        /// Each index must equal the position at which the constructor adds that image to
+        /// Each index must equal the position at which LoadImages adds that image to
         /// SmallImages; only the first three also exist in LargeImages.
         /// </summary>
         public const int IMAGE_IDX_NODE = 1;
@@ -70,11 +71,41 @@
         public const int IMAGE_IDX_CAUTION = 5;
         public const int IMAGE_IDX_QUESTION = 6;
 
+		/// <summary>
+		/// Opens the debug log, loads the image lists and sets up the root node with the one view
+		/// the administrator check allows. Any failure closes the log again and is rethrown.
+		/// </summary>
 		public AuthenticationConsoleSnapIn()
 		{
 			// Opened first so MasterScopeNode's constructor can already log.
 			Log.OpenDebugLogFile();
 
+			try
+			{
+				LoadImages();
+
+				// The same admin flag decides whether the root node gets Actions pane commands and
+				// which view it shows.
+				bool isAdmin = EVLATROUtils.IsAdministrator();
+				this.RootNode = CreateRootNode(isAdmin);
+				this.RootNode.ViewDescriptions.Add(CreateRootViewDescription(isAdmin));
+				this.RootNode.ViewDescriptions.DefaultIndex = 0;
+			}
+			catch
+			{
+				// A snap-in whose constructor fails is never shut down, so OnShutdown cannot close
+				// the log opened above; close it here and let the failure reach MMC unchanged.
+				Log.CloseDebugLogFile();
+				throw;
+			}
+		}//end CTor..
+
+		/// <summary>
+		/// Fills SmallImages and LargeImages; the order of the Add calls is what the IMAGE_IDX
+		/// constants refer to.
+		/// </summary>
+		private void LoadImages()
+		{
 			// Add some small images
 			this.SmallImages.TransparentColor = Color.Magenta;
 			// This order fixes the IMAGE_IDX values: key 0, node 1, default 2, properties 3,
@@ -91,17 +122,27 @@
 			this.LargeImages.Add(AuthConsoleResources.key32);
 			this.LargeImages.Add(AuthConsoleResources.node32);
 			this.LargeImages.Add(AuthConsoleResources.DefaultKey32);
+		}
 
+		/// <summary>
+		/// Builds the root scope node; isAdmin decides whether it offers Actions pane commands.
+		/// </summary>
+		private static MasterScopeNode CreateRootNode(bool isAdmin)
+		{
             // Create our special node
-            bool isAdmin = EVLATROUtils.IsAdministrator();
-			// The same admin flag decides whether the root node gets Actions pane commands and
-			// which view it shows.
 			MasterScopeNode ourMasterNode = new MasterScopeNode(isAdmin);
 
 			ourMasterNode.DisplayName = LocalizedStrings.AuthenticationConsole;
 			ourMasterNode.HelpTopic = AuthenticationConsoleSnapIn.HelpTopic;
-			this.RootNode = ourMasterNode;
+			return ourMasterNode;
+		}
 
+        /// <summary>
+        /// Chooses the root node's only view: the management group list for administrators,
+        /// the fixed error message for everyone else. The caller makes it the default view.
+        /// </summary>
+        private static ViewDescription CreateRootViewDescription(bool isAdmin)
+        {
             if (isAdmin)
             {
                 // If we have administrative privileges then we have full access
@@ -111,8 +152,7 @@
                 listViewDescription.ViewType = typeof(ManagementGroupListView);
                 listViewDescription.DisplayName = LocalizedStrings.ManagementGroups;
                 listViewDescription.Options = MmcListViewOptions.ExcludeScopeNodes;
-                RootNode.ViewDescriptions.Add(listViewDescription);
-                RootNode.ViewDescriptions.DefaultIndex = 0;
+                return listViewDescription;
             }
             else
             {
@@ -121,10 +161,9 @@
                 msgViewDesc.ViewType = typeof(ErrorMessageView);
                 msgViewDesc.DisplayName = LocalizedStrings.ManagementGroups;
 
-                RootNode.ViewDescriptions.Add(msgViewDesc);
-                RootNode.ViewDescriptions.DefaultIndex = 0;
+                return msgViewDesc;
             }
-		}//end CTor..
+        }
 
         /// <summary>
         /// Closes the debug log opened in the constructor once the base shutdown has run.
